Invites that are already settled can linger in the co-op/PvP banner. If the inviter cancels while showing is blocked, the banner stays up offering a dead invite. After a banner hides, its invite is still remembered, so a late click can confirm it again and a late cancel can bring up the next banner. Repeated copies of a cancelled or accepted invite can also resurface from the queue. Once an invite is cancelled or accepted, it should leave the screen and the queue for good, and a hidden banner should respond to neither clicks nor cancels.

The notifier remembers the shown invite in _info, and two places treat that field as though it meant "this invite is on screen". It does not mean that: Close sets the EndShow trigger and turns enabled off, but leaves _info pointing at the last invite, as its own comment admits. OnCoopCancel then compares against a possibly stale value, and the null check in OnClick protects only the time before the first banner. The underlying fault is that hiding a banner does not end the life of the invite it held.

The clearest failure is in OnCoopCancel. When the cancelled invite equals _info, Close is reached only if CanShowNewNotification() is true and ShowFirstAvailableRequest() is false. Take invite A on the banner, B waiting, and showing blocked. The first operand is false, so the whole condition is false and A stays visible although its sender has withdrawn it. With the condition turned into "not allowed, or nothing to show", the same input closes the banner and leaves B waiting. When showing is allowed, B still replaces A if it is unexpired, and an empty queue still closes the banner.

The queue needs care as well. LinkedList.Remove takes out only the first equal entry. The present method removes once at the top and once more in the else branch, so a hidden invite loses at most two copies, while a visible one loses at most one. If A is visible and the queue holds A and A again, cancelling A leaves one copy, which can be shown at once as the next request. I want a small helper that removes until Remove answers false. It makes the else branch unnecessary and ends on its own, since every successful call shrinks the list. Whether repeats really arrive depends on the server, which I would still have to check, but the comment promising that a cancelled invite can never come back should hold regardless.

In OnClick the invite is acted on first and Close comes last. PvpScreenShower.Show opens a screen, and the screen-opened handling probably puts a still visible invite back in the queue when that screen is a blocking one. In that order an accepted invite would be queued again before Close runs. So I take the invite into a local, close, drop its queued copies, and only then go to PvP or send the confirm command. Both branches read the local, because _info is empty by then.

Clearing _info inside Close covers the remaining cases. The invite button component calls Notifier.OnClick() directly, so a second click while the banner animates out is plausible. For a co-op invite with FightIndex 3, the present code stores 2 as CurrentTerrorFightIndex and builds another CoopConfirmCommand on each click. With the field cleared, the first click does that once and the second returns at the null check.

An alternative is to leave _info alone and test enabled in every reader. That would work, but it keeps two facts that can drift apart and relies on each future reader remembering the test. I still check enabled in OnCoopCancel, because it states the intent and avoids comparing with null while nothing is shown. One visible consequence is that cancelling an invite whose banner has already gone no longer pulls the next one up. That was an accident of the stale field, and it could put a fresh banner over a pending confirmation.

The pending confirmation itself is safe. OnClick copies the invite into _confirmedCoopInfo, and the server callbacks are documented as reading that field. Its comment gives only replacement by a new invite as the reason for keeping it apart, so it should now mention that closing clears _info too.

A test should pin down four things: cancelling the visible invite while showing is blocked hides it and keeps the others queued; cancelling with several equal copies leaves none; two clicks on one co-op banner send a single confirm command; and accepting a PvP invite whose screen blocks banners leaves no copy waiting. A cancel that arrives after the banner has closed should set no trigger.

@@ -63,8 +63,9 @@
         /// </summary>
         private LinkedList<IInviteInfo> _requestsQueue = new LinkedList<IInviteInfo>();
         /// <summary>
-        /// Kept apart from _info because a new invite can replace _info while the confirm command
-        /// is still pending; the server callbacks read this field instead.
+        /// Kept apart from _info because closing the banner clears _info, and a new invite can set
+        /// it again while the confirm command is still pending; the server callbacks read this
+        /// field instead.
         /// </summary>
         private CoopInfo _confirmedCoopInfo;
 
@@ -260,27 +261,34 @@
         public void OnCoopCancel(CoopInfo info)
         {
             // The cancelled invite leaves the queue first, so it can never come back.
-            _requestsQueue.Remove(info);
-            if (info.Equals(_info))
+            RemoveFromQueue(info);
+            if (enabled && info.Equals(_info))
             {
                 // If the visible invite was cancelled and showing is allowed, the next valid
-                // request replaces it, and the banner closes only when none is left. While showing
-                // is blocked, the banner is left as it is.
-                if (CanShowNewNotification() && !ShowFirstAvailableRequest())
+                // request replaces it. When none is left, or while showing is blocked, the banner
+                // closes and any waiting requests stay in the queue.
+                if (!CanShowNewNotification() || !ShowFirstAvailableRequest())
                 {
                     Close();
                 }
             }
-            else
-            {
-                _requestsQueue.Remove(info);
+        }
+
+        private void RemoveFromQueue(IInviteInfo info)
+        {
+            // Remove takes out only the first equal entry, and the same invite can be queued more
+            // than once, so it is repeated until no copy is left.
+            while (_requestsQueue.Remove(info))
+            {
             }
         }
 
         private void Close()
         {
             _animator.SetTrigger(DISABLE_NOTIFICATION_ANIMATOR_TRIGGER);
-            // Disabling stops Update's polling, but _info stays set.
+            // A hidden banner holds no invite, so a late click or cancel finds nothing to act on.
+            // Disabling stops Update's polling, which needs _info.
+            _info = null;
             enabled = false;
             
             CommandsStreams.Main.OnNext("SoundManager.EventSoundingProcess", BaseScene.SoundManager.SoundingProcessE.CoopSearchingInvite, false);
@@ -292,16 +300,22 @@
             if (_info == null)
                 return;
             
+            // The banner hides before the invite is acted on, without waiting for the server. A
+            // screen opened while it is visible could put the accepted invite back in the queue.
+            var info = _info;
+            Close();
+            RemoveFromQueue(info);
+
             // PvP invites go to the PvP screen; co-op invites are confirmed with the server behind
             // a loader.
-            if (_info.PvpSizeId != -1)
-            {
-                PvpScreenShower.Show(_info);
+            if (info.PvpSizeId != -1)
+            {
+                PvpScreenShower.Show(info);
             }
             else
             {
                 LoaderScreenController.ShowLoader(this);
-                var coopInfo = _info as CoopInfo;
+                var coopInfo = info as CoopInfo;
                 _confirmedCoopInfo = coopInfo;
                 // The invite's fight index is stored one lower, so an index of 3 is stored as 2.
                 UserInfo.GetUserInfo().CurrentTerrorFightIndex = coopInfo.FightIndex - 1;
@@ -313,9 +327,6 @@
 
                 CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", command);
             }
-
-            // The banner hides in both branches at once, without waiting for the server.
-            Close();
         }
 
         public void OnStartCoop(Dictionary<string, object> data)
